Repeated or malformed prompts are handled badly. Each call to MessageBox.Prompt creates another box, so when a player taps a button several times, identical prompts pile up on top of each other and disappear one by one at staggered times. An empty text still shows an empty box. A delay that is zero, negative, NaN or infinite makes the prompt either flash by or, for infinity, stay up forever with no button to close it.

Only one prompt should be on screen at a time. Asking again for the same text should keep that prompt up longer. Different text should replace it. Empty text should show nothing. An unusable delay should fall back to the normal one.

Today Prompt calls Create every time, names the new object "Prompt", hides its title and both buttons, and starts CloseAfter on the box. CloseAfter waits the given seconds and then destroys the object. Nothing links one prompt to the next. Calls that repeat in quick succession therefore produce separate boxes, each parented under the canvas, moved last, and destroyed on its own clock. Several call sites raise prompts straight from button handlers, for example the empty room number prompt and the incomplete address prompt. A player who taps a few times gets a stack of the same box. The boxes then vanish one at a time, so the message seems to stick around oddly or flicker.

The delay is not checked at all. WaitForSeconds with zero or a negative value probably completes on the first check, so the box appears for roughly a frame. NaN probably behaves the same, because every comparison against it is false. Infinity is worse. The wait never ends, and since Prompt has deactivated both buttons, the player cannot dismiss the box. It stays over everything until the scene goes away. None of the present callers pass such values, but the ActivityDisplayUI caller passes a configured campaign text, and a parameter that can lock a box on screen deserves a guard. Content is not checked either. An empty or null string, as a missing campaign tip would be, still shows an empty box for the full delay.

I want Prompt to keep track of the prompt it last showed in a static field, along with the text that prompt was made with. When a new request arrives and that prompt is still alive and active, there are two cases. With the same text, I keep the box, stop its running CloseAfter, move it last again, and start a fresh CloseAfter with the new delay. With different text, the old box is dismissed and a new one is created as before. The same-text case matters because tearing down and recreating an identical box would look like a flicker for no reason.

I considered simply destroying every object named "Prompt" under the canvas before creating a new one. That would rely on names and a lookup under the canvas, and it would not tell a live prompt from one already scheduled for destruction. A static reference is simpler and cheaper. It also works with Unity's overloaded null check, so a prompt destroyed by some other route, such as a scene change, reads as null and is just ignored.

There is one subtle point about that null check. Destroy only takes effect at the end of the frame. A prompt whose CloseAfter has just fired still compares as non-null for the rest of that frame. If another Prompt call with the same text came in during that window, I would restart the timer on a box that is about to disappear, and the message would be lost. To avoid that, the hiding logic moves into one private method that first clears the static reference when it points at this box, then deactivates and destroys the object.

Close already did the deactivate-then-destroy pair, and its comment explains why deactivating comes first. Close now calls the new method and then invokes the callback. That keeps the existing order, where the callback runs after the box is gone so it can open another box, and I reword the comment to match. CloseAfter also calls the new method instead of a bare Destroy. That means an expiring prompt is now deactivated before it is destroyed, which only hides it a touch sooner within the same frame.

Deactivating from inside the coroutine's own step is fine. Dismiss is an ordinary method, so the rest of it still runs before control returns. The same deactivation also stops the old prompt's pending CloseAfter when a different text replaces it.

On the same-text path I also require the existing prompt's gameObject to be active in the hierarchy before restarting its coroutine. StartCoroutine on an inactive object logs an error and does nothing. If the canvas has been switched off, the safer course is to dismiss that prompt and go through Create as usual.

For the delay, anything that is NaN, infinite, zero or negative is replaced with the default of two seconds. I move that number into a private constant and use the constant as the parameter's default as well, so the fallback and the default cannot drift apart. Callers pass 3.0f, 3, 3f or nothing, and all of these behave exactly as before. Empty or null content makes Prompt return without creating anything.

MsgBox and Alert are deliberately left alone. They carry callbacks and expect a choice, so merging or replacing them could lose a decision the player needs to make. That path keeps creating a box named "MessageBox" on every call, and lookups by that path, such as the checks on Canvas/MessageBox/Lbl_Content, see no difference. Prompts still never set onClick, so the new dismissal path never reports a choice for them. The header comment is updated to describe the one-prompt rule and the input handling, and the Prompt summary states the same.

Two examples make the difference concrete. Suppose Prompt("请输入房间号") is called at time 0 and again at 0.5 with the default delay. Today two boxes exist, one destroyed at 2.0 and the other at 2.5. With the change, one box exists the whole time, its first coroutine is stopped at 0.5, and it is gone at 2.5. For Prompt("x", float.PositiveInfinity), today the box never goes away and offers no button. With the change, it closes after two seconds.

A test should pin these cases down. First, two consecutive prompts with the same text should leave exactly one child named "Prompt" under Canvas. Second, a prompt with different text should leave only the new one, showing the new text. Third, empty content should create no child. Fourth, an infinite or negative delay should still remove the prompt after the default time. Finally, I want a check that Prompt called in the same frame that a prompt expires still produces a visible prompt.

@@ -2,7 +2,9 @@
  * Builds modal dialogs from one prefab placed last under the canvas. Create instantiates it and
  * sets the content. MsgBox adds a title and an optional cancel button and stores a callback that
  * Close invokes with the choice. Prompt hides the title and both buttons, and a coroutine destroys
- * it after a delay.
+ * it after a delay. Only one prompt is on screen at a time: asking again for the same text restarts
+ * the delay of the prompt already shown, and a different text replaces it. A prompt without text is
+ * not shown, and a delay that is not a positive, finite number falls back to the default.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,15 @@
     /// Receives true for OK and false for cancel; when null, the choice is not reported.
     /// </summary>
     private MsgSelectHandler onClick;
+    /// <summary>
+    /// The prompt on screen, if any. Unity's null check makes it read as null once destroyed.
+    /// </summary>
+    private static MessageBox currentPrompt;
+    /// <summary>
+    /// The text a prompt was created with, compared when a prompt is asked for again.
+    /// </summary>
+    private string promptContent;
+    private const float DefaultPromptSeconds = 2f;
 
     void Awake()
     {
@@ -53,12 +64,24 @@
         Close(false);
     }
 
+    void Dismiss()
+    {
+        // A box that is going away no longer counts as the prompt on screen, even though it still
+        // passes Unity's null check until Destroy takes effect at the end of the frame.
+        if (currentPrompt == this)
+        {
+            currentPrompt = null;
+        }
+        // Deactivating first hides the box at once and stops its coroutines, since Destroy only
+        // takes effect at the end of the frame.
+        gameObject.SetActive(false);
+        Destroy(gameObject);
+    }
+
     void Close(bool ok)
     {
-        // Deactivating first hides the box at once, since Destroy only takes effect at the end of
-        // the frame. The callback runs after both, so it may open another box.
-        gameObject.SetActive(false);
-        Destroy(gameObject);
+        // The callback runs after the box is dismissed, so it may open another box.
+        Dismiss();
         if (onClick != null)
         {
             onClick(ok);
@@ -68,7 +91,7 @@
     IEnumerator CloseAfter(float seconds)
     {
         yield return new WaitForSeconds(seconds);
-        Destroy(gameObject);
+        Dismiss();
     }
 
     private static MessageBox Create(string name, string content)
@@ -104,9 +127,36 @@
         MsgBox(content, null, false);
     }
 
-    public static void Prompt(string content, float seconds = 2f)
+    /// <summary>
+    /// Shows content without buttons for the given seconds. Empty content shows nothing; a delay that
+    /// is NaN, infinite, zero or negative is replaced by the default. Asking again for the text on
+    /// screen restarts its delay, and other text replaces the prompt on screen.
+    /// </summary>
+    public static void Prompt(string content, float seconds = DefaultPromptSeconds)
     {
+        if (string.IsNullOrEmpty(content))
+        {
+            return;
+        }
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
+        {
+            seconds = DefaultPromptSeconds;
+        }
+        if (currentPrompt != null)
+        {
+            if (currentPrompt.promptContent == content && currentPrompt.gameObject.activeInHierarchy)
+            {
+                // Same text: keep the box and start its delay over, so repeated calls do not stack copies.
+                currentPrompt.StopAllCoroutines();
+                currentPrompt.transform.SetAsLastSibling();
+                currentPrompt.StartCoroutine(currentPrompt.CloseAfter(seconds));
+                return;
+            }
+            currentPrompt.Dismiss();
+        }
         MessageBox box = Create("Prompt", content);
+        box.promptContent = content;
+        currentPrompt = box;
         box.Lbl_Title.SetActive(false);
         box.Btn_OK.SetActive(false);
         box.Btn_Cancel.SetActive(false);
